The completion handler shows its result through two nearly identical message-box calls that differ only in the title text. Each row also toggles its complete button through an if/else that only flips true and false. Simplify both so later changes touch one line.

In btnComplete_Click the result row is read twice. One branch calls ModalPanel.MessageBox with "출석체크 실패\r\n" plus RTN_MSG. The other makes the same call with "출석체크 완료\r\n" plus RTN_MSG. The buttons, the MessageBoxOk callback and the "Ok" label are repeated in both. The method also creates a new DataSet only to overwrite it with the result of CallProcedure on the next line. In SetUserCheck, the button visibility uses an eight-line if/else whose two arms differ only in the argument to SetActive. Neither spot is wrong, but a change to the dialog arguments or to the visibility rule now has to be made twice.

I keep a single MessageBox call and choose only the title with a conditional on RTN_CODE == "@OK". I also pass the comparison result straight to SetActive. I considered a small helper method that shows the result dialog, but it would have a single caller. A local for the first result row is enough and matches the file's plain style. The DataRow parameter DR stays unused but stays in the signature, because scrPreQeust calls btnComplete_Click(drInfo).

Behaviour must stay identical. The message string is still title + "\r\n" + RTN_MSG, so the text is the same character for character. The empty-result guard still shows no dialog, and MessageBoxOk is still the callback in both cases. The comment above the branch talks about "both branches", so I reword it to describe one call whose title depends on the code. The comment about TODAY_RECEIVEFLAG stays true as written.

Two examples. A result row with RTN_CODE "@OK" and RTN_MSG "1일차" shows "출석체크 완료\r\n1일차" today and after the change. A row with RTN_CODE "@ERR" and the same message shows "출석체크 실패\r\n1일차" in both versions. For visibility, a TODAY_RECEIVEFLAG of "Y" gives SetActive(true). Any other value, "N" or an empty string, gives SetActive(false), as the else arm does now. A test should check both message texts and the button state for "Y", "N" and an empty string.

@@ -78,14 +78,7 @@
 				{
 					clone.GetComponent<UnityEngine.UI.Image>().color = UnityEngine.Color.gray;
 				}
-				if (dataRow["TODAY_RECEIVEFLAG"].ToString() == "Y")
-				{
-					pm.btnComplete.gameObject.SetActive(true);
-				}
-				else
-				{
-					pm.btnComplete.gameObject.SetActive(false);
-				}
+				pm.btnComplete.gameObject.SetActive(dataRow["TODAY_RECEIVEFLAG"].ToString() == "Y");
 				clone.transform.SetParent(CheckContent);
 			}
 		}
@@ -93,21 +86,15 @@
 
 	public void btnComplete_Click(System.Data.DataRow DR)
 	{
-		System.Data.DataSet dataSet = new System.Data.DataSet();
-		dataSet = _clsDb.CallProcedure("SP_ucFrmCheck_INSERT_Check", "@PS_USERID|" + clsVar.strUserId, "@PS_CHECKTYPE|DAYCHECK", "@PS_CHECKCODE|%");
+		System.Data.DataSet dataSet = _clsDb.CallProcedure("SP_ucFrmCheck_INSERT_Check", "@PS_USERID|" + clsVar.strUserId, "@PS_CHECKTYPE|DAYCHECK", "@PS_CHECKCODE|%");
 		if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
 		{
-			// Only RTN_CODE "@OK" counts as success, yet both branches show RTN_MSG with
-			// MessageBoxOk as the callback, so the screen refreshes either way; an empty result
-			// shows no dialog at all.
-			if (dataSet.Tables[0].Rows[0]["RTN_CODE"].ToString() != "@OK")
-			{
-				ModalPanel.MessageBox(null, string.Empty, "출석체크 실패\r\n" + dataSet.Tables[0].Rows[0]["RTN_MSG"].ToString(), null, null, null, MessageBoxOk, false, "Ok");
-			}
-			else
-			{
-				ModalPanel.MessageBox(null, string.Empty, "출석체크 완료\r\n" + dataSet.Tables[0].Rows[0]["RTN_MSG"].ToString(), null, null, null, MessageBoxOk, false, "Ok");
-			}
+			// Only RTN_CODE "@OK" counts as success, which picks the title; RTN_MSG is shown with
+			// MessageBoxOk as the callback either way, so the screen refreshes either way; an empty
+			// result shows no dialog at all.
+			System.Data.DataRow result = dataSet.Tables[0].Rows[0];
+			string title = result["RTN_CODE"].ToString() == "@OK" ? "출석체크 완료" : "출석체크 실패";
+			ModalPanel.MessageBox(null, string.Empty, title + "\r\n" + result["RTN_MSG"].ToString(), null, null, null, MessageBoxOk, false, "Ok");
 		}
 	}
 
